When several robot accounts are configured, the main window only keeps them apart in clusters: after joining a cluster, the bot leaves it if another configured robot is a member. Temporary chats and subject chats sent by one of those other robot accounts are still handed to the background dispatch like any user message. Two bots in the same conversation can then keep answering each other.

Messages from another configured robot should be logged and dropped before dispatch. The logged-in account itself must never count as another robot. The host should be able to switch this filtering off.

Today both message handlers follow one pattern. OnTempMessageReceived and OnSubjectMessageReceived first hop to the UI thread with BeginInvoke. Then they log the receipt, run one or two filters, and finally queue the real work with Task.Factory.StartNew. For temporary chats the only filter is the offline check: when client.Config.OfflineMessage is off and Args.SendTime is earlier than client.User.LoginTime, the message is logged under "处理离线消息已关闭" and the handler returns. Subject chats have the ExitSubject check first and then the same offline check. Nothing in either path looks at who sent the message, beyond writing Args.QQ into the log.

The program already knows about other robot accounts. The AddedToCluster case in OnSystemMessage walks client.Config.OtherQQRobots. It skips the entry equal to client.User.QQ, and if another listed robot is a member of the newly joined cluster, the bot leaves it. So the config is meant to describe a group of cooperating bots that should stay out of each other's way. For direct conversations the handlers do nothing of the kind. A temporary chat from robot B to robot A goes to DispatchReceiveTempIM. If A's plugins reply, B's handler receives a temporary chat from A and dispatches it too. That is a loop the cluster logic was clearly written to avoid.

I want one filter in each handler. It runs after the receipt log entry, so every incoming message still leaves its first trace, and before the offline filter and the task. If the sender is one of the other configured robots, the handler writes a log entry and returns without starting a task. I put it ahead of the offline filter because it is the more specific reason to drop the message. If a robot's message is both old and from a robot, the log should say it was ignored as a robot message.

In the subject handler the new check goes after the ExitSubject block, not before it. When ExitSubject is set, the bot leaves the subject whatever the message, and the existing comment says nothing reaches RouteSubjectIM in that case. Putting the robot check after it keeps that behaviour and that comment exactly true. The other comment, which says this is the same pre-login filter as for temporary chats, also stays accurate, because the offline block itself is unchanged.

For the match I copy the shape of the cluster loop instead of calling Contains on OtherQQRobots. The cluster code compares the list entries against client.User.QQ with != and skips the bot's own account. I want the same rule here: if the config happens to list the logged-in account, that entry must not make the bot ignore messages from itself or treat itself as a foreign robot. The loop compares each entry with Args.QQ using ==. Args.QQ is probably the same numeric type as the list entries, since both are account numbers. Operator comparison also compiles across the usual numeric widenings, and so would Contains. I also considered reusing ClusterScanContext and its IsOtherRobotMember predicate. That one tests a ClusterMember, and here I only have a sender number, so a plain index loop is simpler and closer to the code around it.

The loop sits inline in both handlers, each with its own robotIndex and fromOtherRobot locals declared at the top next to forward and dispatcher. That is how these handlers declare everything else. The loop runs on the UI thread, reads the config directly, and needs nothing captured, so no new context class is needed. Two short loops are easier to follow than one more helper type for a handful of lines.

The option to switch it off is a private bool on the form, ignoreOtherRobotMessages, defaulting to true, with an internal IgnoreOtherRobotMessages property around it. I cannot add a field to client.Config: that type lives elsewhere, and its shape may be what the saved configuration is read into. A form-level switch changes no stored format. The default is on because the loop is the harm being fixed. A host that really wants bots to talk to each other can turn it off. The field is a plain bool, read on the UI thread inside the handlers, so setting it from another thread needs no locking.

Take an example. The config lists 10001 and 10002, and the bot is logged in as 10001. Robot 10002 sends the temporary chat "hi". Today the handler logs "收到临时会话消息" with 10002, the external id or "unknow", and "hi". If the message is recent or offline handling is on, a task runs DispatchReceiveTempIM. With the new lines, the same receipt entry is written, then the loop meets 10001 first, which equals client.User.QQ and is skipped. It then meets 10002, which equals Args.QQ, so fromOtherRobot becomes true. The handler logs "忽略其他机器人的消息" with 10002 and "hi" and returns. No task starts. A temporary chat from 10003 finds no match, and the handler goes on to the offline check and the task exactly as before.

For a subject chat with the same config, a message from 10002 in cluster 555 that says "ok" is logged as "收到群消息" with 10002, 555 and "ok". If ExitSubject is set, the bot still logs the exit and leaves subject 555 as today. Otherwise the new filter logs the ignore entry with 10002, 555 and "ok" and returns, where today RouteSubjectIM would be queued. The subject log carries ClusterId as well, matching how the subject offline entry identifies the conversation.

Edge cases follow from the loop. An empty OtherQQRobots list makes the loop body never run, so every message passes as today. With the switch off, the whole block is skipped, and the handlers behave exactly as they do now. A message the bot sends to itself is never filtered, because its own account is always skipped. Duplicate entries in the list change nothing: the loop breaks at the first match. Any exception from reading the config lands in the existing catch of each handler, which already logs it with message and stack trace.

Nothing else has to change. The forwarding classes call OnTempMessageReceived and OnSubjectMessageReceived with sender and args as before. The signatures stay the same, and the BeginInvoke hop still happens before any of the new code runs. OnSystemMessage and its cluster logic are left alone. The header comment of the file says incoming chats are logged, filtered and passed on. I extend it with one sentence about the robot filter, so it describes the new behaviour.

A test should pin down several things. A temporary chat and a subject chat from a listed foreign robot produce the receipt entry plus the ignore entry and start no task. A chat from an unlisted account still reaches the offline filter and the task. When the config lists the bot's own account, messages from that account are not dropped. With the switch off, a message from a listed robot is dispatched as it is today. For subject chats, ExitSubject still wins over the robot filter. One further test should check that an old message from a robot is reported as a robot message and not as an offline one.

I have also thought about the order relative to the Console.WriteLine in the temporary handler. That write stays first, so the console still shows every incoming temporary message, including the ones now dropped. That matches the log, where the receipt entry also remains for every message, and someone reading either one can still see that a robot wrote.

@@ -1,7 +1,9 @@
 /*
  * Reacts to client events for the main window: system notices refresh the friend and cluster list
  * views, and incoming temporary and subject chats are logged, filtered and then passed to a
- * background task. Each handler packs sender, args and the form into a small context object. When
+ * background task. Chats sent by another robot account listed in the config are logged and
+ * dropped unless that filter is switched off. Each handler packs sender, args and the form into a
+ * small context object. When
  * it is called off the UI thread, it queues that object's forward method with BeginInvoke and
  * returns, so the code after the check runs on the UI thread. Changes to the cluster list happen
  * under clusterListLock. Failures inside a handler are caught and logged with their message and
@@ -21,6 +23,18 @@
 {
 	internal sealed partial class MainForm : FormBase
 	{
+        // When set, temporary and subject chats whose sender is one of the other robot accounts in
+        // client.Config.OtherQQRobots are logged and dropped before dispatch, so two bots in the
+        // same conversation do not keep answering each other. The logged-in account itself is
+        // never treated as another robot.
+        private bool ignoreOtherRobotMessages = true;
+
+        internal bool IgnoreOtherRobotMessages
+        {
+            get { return ignoreOtherRobotMessages; }
+            set { ignoreOtherRobotMessages = value; }
+        }
+
         private void OnSystemMessage(object sender, SystemMessageQQEventArgs args)
         {
             // Holds the object actually passed to Monitor.Enter, so the finally block exits the
@@ -260,6 +274,8 @@
         {
             ThreadStart forward;
             Action dispatch;
+            int robotIndex;
+            bool fromOtherRobot;
             ReceiveTempImDispatcher dispatcher;
             dispatcher = new ReceiveTempImDispatcher();
             dispatcher.Sender = sender;
@@ -283,6 +299,33 @@
                     dispatcher.Args.QQ,
                     dispatcher.Args.ExternalId > (uint)0 ? dispatcher.Args.ExternalId.ToString() : "unknow",
                     dispatcher.Args.Message});
+                // With the robot filter on, a message whose sender is another robot account from
+                // the config is dropped here, before the offline filter and before any dispatch.
+                // Example: the config lists A and B, the bot is A; a temporary chat from B stops
+                // here, while one from any other account goes on.
+                if (ignoreOtherRobotMessages)
+                {
+                    fromOtherRobot = false;
+                    robotIndex = 0;
+                    while (robotIndex < client.Config.OtherQQRobots.Count)
+                    {
+                        if (client.Config.OtherQQRobots[robotIndex] != client.User.QQ && client.Config.OtherQQRobots[robotIndex] == dispatcher.Args.QQ)
+                        {
+                            fromOtherRobot = true;
+                            break;
+                        }
+                        robotIndex += 1;
+                    }
+                    if (fromOtherRobot)
+                    {
+                        string robotText;
+                        robotText = "忽略其他机器人的消息";
+                        Log(robotText, new object[]{
+                            dispatcher.Args.QQ,
+                            dispatcher.Args.Message});
+                        return;
+                    }
+                }
                 // When OfflineMessage is off, messages sent before login are logged and dropped.
                 // Example: logged in at 10:00, a message sent at 09:58 stops here, while one sent
                 // at 10:01 goes on to dispatch.
@@ -319,6 +362,8 @@
         {
             ThreadStart forward;
             Action route;
+            int robotIndex;
+            bool fromOtherRobot;
             ReceiveSubjectImDispatcher dispatcher;
             dispatcher = new ReceiveSubjectImDispatcher();
             dispatcher.Sender = sender;
@@ -352,6 +397,33 @@
                     exitResult = client.ExitSubject(dispatcher.Args.ClusterId);
                     return;
                 }
+                // The robot filter comes after ExitSubject, so a set ExitSubject still leaves the
+                // subject. Otherwise a message from another configured robot is logged with its
+                // ClusterId and dropped before the offline filter.
+                if (ignoreOtherRobotMessages)
+                {
+                    fromOtherRobot = false;
+                    robotIndex = 0;
+                    while (robotIndex < client.Config.OtherQQRobots.Count)
+                    {
+                        if (client.Config.OtherQQRobots[robotIndex] != client.User.QQ && client.Config.OtherQQRobots[robotIndex] == dispatcher.Args.QQ)
+                        {
+                            fromOtherRobot = true;
+                            break;
+                        }
+                        robotIndex += 1;
+                    }
+                    if (fromOtherRobot)
+                    {
+                        string robotText;
+                        robotText = "忽略其他机器人的消息";
+                        Log(robotText, new object[]{
+                            dispatcher.Args.QQ,
+                            dispatcher.Args.ClusterId,
+                            dispatcher.Args.Message});
+                        return;
+                    }
+                }
                 // This is the same pre-login filter as for temporary chats, but its log entry
                 // carries ClusterId instead of the sender.
                 if (!client.Config.OfflineMessage)
